Several constants only make sense with a rule attached. Bundle suffixes have to be appended to a name, a level has to be divided by the page size, and a search for the analytics delimiter has to be compared with the not-found index. Today only the raw values exist, so every caller writes out the rule itself and can get it subtly wrong. Callers should be able to ask for a bundle's file name, its checksum file name, a level's page and position on that page, and whether a string contains the delimiter. All existing constants must keep their names and values.

The constants here are plain values, and the header comment says so outright: the classes hold only values and no methods. For most names that is enough, since a key or label is used as it stands. A few are different. BUNDLE_EXTENSION and BUNDLE_CRC are suffixes, LEVELS_PER_PAGE is a divisor, and NOT_FOUND is only meaningful next to an IndexOf call on DELIMITER. For these the value is half of the information, and the other half is a rule each caller has to reproduce.

The existing comments already hint at this. The one above the suffixes explains by example that "X" gives "X.assetBundle" and "X_crc.txt", and the one beside NOT_FOUND explains when IndexOf returns it. That is documentation of an operation with nothing to call. On the paging side, I know GameScript computes its page as level / Constants.GameConstants.LEVELS_PER_PAGE by hand, so the rule really does live outside the constant.

I want each rule to sit directly beside the constant it interprets, as a small static method in the same class. The alternative of adding more constants does not work, because each result depends on an argument. A separate helper class would work, but it would split the value from its meaning again, and someone changing LEVELS_PER_PAGE would have to know to look elsewhere. The classes are ordinary non-static classes, so static methods fit without altering their declarations, and nothing needs a new using directive.

For bundles, BundleFileName and BundleCrcFileName take a name and append the matching suffix. Given "FlippyBook", they return "FlippyBook.assetBundle" and "FlippyBook_crc.txt". Under the present lines a caller gets the same strings only by concatenating correctly, and nothing stops it from appending the checksum suffix after the extension, which would give "FlippyBook.assetBundle_crc.txt". Both methods start from the bare name, which is what the existing comment describes.

For paging, PageOfLevel divides by LEVELS_PER_PAGE and SlotOnPage takes the remainder. With six levels per page, level 5 is on page 0 in slot 5, level 6 is on page 1 in slot 0, and level 13 is on page 2 in slot 1. This treats levels, pages and slots as counted from zero, which is how the division in GameScript behaves, so I state it in the comments. Someone holding a level number counted from one has to subtract one first. A negative level follows ordinary C# integer arithmetic: -1 gives page 0 and slot -1. I leave that alone, because clamping would make the method disagree with the division it is meant to stand for.

For analytics, HasDelimiter compares value.IndexOf(DELIMITER) with NOT_FOUND. The case worth care is a delimiter at the very start: "|b" gives index 0, which is a match, while a hand-written check for an index greater than zero would miss it. "a|b" gives index 1 and is true, and "ab" gives -1 and is false. I stop at this yes-or-no question. Returning the parts before and after the delimiter would mean deciding what a string without one should produce, and these lines give no basis for that choice.

The header comment has to change along with this, since its claim that there are no methods becomes false. The remark about const values being copied into call sites remains true and useful, so it stays. No existing constant changes its name, type or value, so callers that divide or concatenate for themselves keep compiling and get the same results. GameScript can move over to PageOfLevel whenever convenient, and that is a separate step.

A test should pin the boundaries rather than the easy middle. Levels 0, 5 and 6 cover both sides of the first page break, and for any non-negative level the page times LEVELS_PER_PAGE plus the slot should give the level back. For the bundle names, the exact strings for one sample name are enough. For the delimiter, I would check a string that starts with it, one that contains it later, one without it and an empty string, where the answer is false.

@@ -2,9 +2,10 @@
  * Groups named constants into classes under the Constants namespace: state-machine event names and
  * timing, book rotation angles, scene names and asset-bundle file suffixes, tag, camera and layer
  * names, persistence keys with default volumes, quality indices, gameplay tuning numbers,
- * analytics field names and a localization delimiter. The classes contain only values and no
- * methods. Most members are const, so C# copies their values into every call site at compile time,
- * and changing one means rebuilding the code that uses it.
+ * analytics field names and a localization delimiter. Where a constant only makes sense together
+ * with a rule, such as appending a suffix or dividing by a page size, a small static method beside
+ * it applies that rule. Most members are const, so C# copies their values into every call site at
+ * compile time, and changing one means rebuilding the code that uses it.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
 		/// </summary>
 		public const string BUNDLE_EXTENSION = ".assetBundle";
 		public const string BUNDLE_CRC = "_crc.txt";
+
+		/// <summary>
+		/// File name of the asset bundle with the given bare name.
+		/// </summary>
+		public static string BundleFileName(string name)
+		{
+			return name + BUNDLE_EXTENSION;
+		}
+
+		/// <summary>
+		/// File name of the checksum that belongs to the bundle. Takes the bare name, without
+		/// BUNDLE_EXTENSION.
+		/// </summary>
+		public static string BundleCrcFileName(string name)
+		{
+			return name + BUNDLE_CRC;
+		}
+
 		public const string OBB_DOWNLOADER_SCENE = "ObbDownloaderScene";
 		
 		public const string MAIN_MENU = "FlippyBook";
@@ -91,6 +110,22 @@
 	public class GameConstants
 	{
 		public const int LEVELS_PER_PAGE = 6;
+
+		/// <summary>
+		/// Page that holds the given level. Levels and pages are both counted from zero.
+		/// </summary>
+		public static int PageOfLevel(int level)
+		{
+			return level / LEVELS_PER_PAGE;
+		}
+
+		/// <summary>
+		/// Position of the given level on its page. Levels and positions are both counted from zero.
+		/// </summary>
+		public static int SlotOnPage(int level)
+		{
+			return level % LEVELS_PER_PAGE;
+		}
 
 		/// <summary>
 		/// Negative, so it cannot equal a tier number counted from zero upward.
@@ -167,6 +202,15 @@
 		/// </summary>
 		public const char DELIMITER = '|';
 		public const int NOT_FOUND = -1; // string.indexOf returns this index if delimiter is not found in string
+
+		/// <summary>
+		/// True if the string contains DELIMITER anywhere, including as its first character.
+		/// </summary>
+		public static bool HasDelimiter(string value)
+		{
+			return value.IndexOf(DELIMITER) != NOT_FOUND;
+		}
+
 		public const string DURATION = "duration";
 		public const string POINTS = "points";
 		public const string FEATHERS = "feathers";
